Reading more than one page of a project's commit history means every caller has to run its own paging: pick a page size, count pages, notice when the history has ended and trim the surplus. That is easy to get subtly wrong. We want callers to be able to ask for up to a given number of commits, for a reference and path, and receive them one after another, with further pages fetched only when they are needed. Asking for zero or fewer gives nothing. Existing paged calls and existing implementations must keep working as they are.

Today the only way into the history is ListCommitsAsync, which takes perPage and page and returns one IReadOnlyList of commits. That suits a model that asks for a page at a time, and the existing chat tool passes both numbers straight through. It suits code that wants "the last 250 commits on this path" much less, because the contract offers no notion of a total, only of a page.

Take that 250 as an example. With the present signature a caller might request pages 1, 2 and 3 at 100 each and discard the last 50 itself. The tempting shortcut is to ask for only 50 on the third page, but page 3 at a size of 50 starts after 100 commits, not 200, so it returns commits already seen. The page size therefore has to stay constant for the whole walk, and this is the sort of detail I want settled once.

I add StreamCommitsAsync, which returns an IAsyncEnumerable of GitLabRepoCommit and takes a maxCommits bound. A method returning one complete list would be simpler to consume, but it would fetch everything before the caller sees the first commit, even if the caller stops after three. Streaming lets a consumer break out early and leave later pages unrequested. The bound is a required argument, since an unlimited walk over a large repository is not something to start by accident.

GitLabRepositoryMcpService already implements this interface, and a new abstract member would stop it compiling. So I give the member a body in the interface, built only on ListCommitsAsync. Any implementation then gets it unchanged, and may still supply its own. The one consequence is that the method is reached through the interface type, which is how the service is registered anyway. I put it after BlameAsync, behind the members an implementer must supply.

The ending condition needs care. Stopping at the first page shorter than perPage saves a request, but it is only right if the service honours the size it is asked for. If a smaller limit applied underneath, every page would look short and the walk would end after the first. I stop on an empty page instead. For a history of 130 commits and a maxCommits of 250, the calls return 100, 30 and 0, and the caller gets 130 commits for one extra request. With 250 wanted and plenty available, three calls are made and the walk stops after the fiftieth commit of the third. With 30 wanted, perPage becomes 30 and a full first page is enough. Zero or a negative number never enters the loop.

Two limits remain. Pages are counted from the tip of the reference, so a branch that moves during the walk can shift commits between pages; I document that and point to a commit sha for a stable walk. I also start at page 1, which matches GitLab's own numbering, but it still has to be checked that the service passes the number through unaltered. The cancellation parameter carries EnumeratorCancellation, so a token given through WithCancellation reaches each page request too, and that attribute needs the System.Runtime.CompilerServices import. The header comment counts ten methods, six with a reference, so it becomes eleven and seven.

A test can use a small fake that implements ListCommitsAsync over a fixed list and records its arguments. It should pin the 250, 130 and 30 cases with their page numbers and constant perPage, no calls at all for zero, a fake that caps its pages at 20 and still yields the full history, and a consumer that breaks during the first page without causing a second request.

@@ -1,8 +1,9 @@
 /*
  * Read-only repository queries for one project: branches, submodules, tree listings, file reads,
- * search, commit history and detail, diffs, ref comparisons and blame. Each of the ten methods
- * takes a numeric project id, and six of them also take a reference string naming where to read.
+ * search, commit history and detail, diffs, ref comparisons and blame. Each of the eleven methods
+ * takes a numeric project id, and seven of them also take a reference string naming where to read.
  */
+using System.Runtime.CompilerServices;
 using Helix.Core.Types;
 
 namespace Helix.Core.Contracts.Services;
@@ -13,6 +14,9 @@
 /// </summary>
 public interface IGitLabRepositoryMcpService
 {
+    /// <summary>Largest page StreamCommitsAsync asks for in one request.</summary>
+    private const int CommitPageSize = 100;
+
     Task<IReadOnlyList<GitLabRepoBranch>> ListBranchesAsync(long projectId, CancellationToken cancellationToken = default);
 
     Task<IReadOnlyList<GitLabRepoSubmodule>> ListSubmodulesAsync(
@@ -33,7 +37,8 @@
 
     /// <summary>
     /// perPage and page step through the history in pages, and path narrows it to commits touching
-    /// that path.
+    /// that path. StreamCommitsAsync walks the same pages for callers that want a number of commits
+    /// rather than a page.
     /// </summary>
     Task<IReadOnlyList<GitLabRepoCommit>> ListCommitsAsync(
         long projectId, string reference, string path, int perPage, int page, CancellationToken cancellationToken = default);
@@ -59,4 +64,38 @@
     Task<IReadOnlyList<GitLabRepoBlameRange>> BlameAsync(
         long projectId, string filePath, int startLine, int endLine, string reference,
         CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Yields up to maxCommits commits in the order ListCommitsAsync returns them, requesting each
+    /// page only once the caller reaches it. path narrows the history as it does there, and a
+    /// maxCommits of zero or less yields nothing.
+    /// </summary>
+    /// <remarks>
+    /// Pages are counted from the tip of reference, so a branch that moves during the walk can
+    /// repeat or miss commits. Pass a commit sha as reference when the walk has to be stable.
+    /// </remarks>
+    async IAsyncEnumerable<GitLabRepoCommit> StreamCommitsAsync(
+        long projectId, string reference, string path, int maxCommits,
+        [EnumeratorCancellation] CancellationToken cancellationToken = default)
+    {
+        // Constant for the whole walk: a different size would shift where later pages start.
+        var perPage = Math.Min(maxCommits, CommitPageSize);
+        var remaining = maxCommits;
+
+        for (var page = 1; remaining > 0; page++)
+        {
+            var commits = await ListCommitsAsync(projectId, reference, path, perPage, page, cancellationToken);
+
+            // A short page may only mean a smaller page limit, so only an empty one ends the history.
+            if (commits.Count == 0)
+                yield break;
+
+            foreach (var commit in commits)
+            {
+                yield return commit;
+                if (--remaining == 0)
+                    yield break;
+            }
+        }
+    }
 }
